On the ingredient master data form, choosing a supplier for a certificate does not switch the form to update mode, unlike choosing a category, specification supplier, allergen or classification. The confirm button stores certificates only in add or update mode, so a supplier chosen on an otherwise untouched record can be lost. A certificate attachment should mark the form as changed too. While specification suppliers, allergens and classifications are written back, the form should stay frozen, as it does after validation, and be released even on failure. Give the repeated document handling one home, leaving all other results unchanged.

The choose-from-list handler has one branch per list, and four of them end with the same two statements: if the form is not in fm_ADD_MODE, its mode becomes fm_UPDATE_MODE. The certificate supplier branch is the exception. It writes U_BPCode and colBpName into the certificate data table and stops there, so the form does not know that anything has changed.

That matters because of the confirm button. In OnItemPressedBefore, item "1" leads to certificate saving only when the mode is fm_UPDATE_MODE or fm_ADD_MODE. On a form in fm_OK_MODE, pressing that button normally just closes the form. A supplier chosen as the only change is therefore dropped without any message, unless some other edit has already switched the mode.

Here is a concrete case. A saved record is open in fm_OK_MODE and the user chooses supplier "V100" on the certificate row where itemEvent.Row is 2. Today row 2 of the table receives "V100" and the looked-up name, and the mode stays fm_OK_MODE. With the new code the same two values are written and the mode becomes fm_UPDATE_MODE, so confirming the form reaches the certificate save. In fm_ADD_MODE the mode stays as it is, because the record is new and its certificates are saved anyway.

The attachment handler has the same shape. After copying the file, it calls SetCertificateAttachmentPath and does nothing about the mode itself. That helper may already set the mode, which still has to be checked. Marking the form after the call is harmless in either case, because setting fm_UPDATE_MODE on a form already in that mode changes nothing. It also means this handler no longer depends on what the helper happens to do.

I could copy the two mode statements into the certificate branch and the attachment handler. That would make six copies of a rule whose absence from one branch is exactly the present problem. I prefer a single MarkFormChanged method that holds the rule, called from every place where a choice changes data. I also extend the comment at the confirm button, since that condition is the reason the rule exists.

I keep the rule exactly as the existing branches have it: anything other than fm_ADD_MODE becomes fm_UPDATE_MODE. This includes find mode, where a certificate choice would now also switch the form. The certificate grid probably has no usable rows in find mode, so I do not expect that to arise in practice. Narrowing the rule would change what the category and matrix branches do today, and that is a separate question.

The second inconsistency is in the document round trip. The validation handler freezes the form while it reads and writes it, and its comment says that the unfreeze sits in finally. The specification, allergen and classification branches perform the same kind of round trip without freezing, so the user can watch the matrices being rewritten. I want the three branches to behave like validation in this respect.

EditDocument does this. It creates the document, freezes the form, reads the form, applies a change passed in as a delegate, writes the document back and unfreezes in finally. An exception from the read, the change or the write still propagates to the handler as it does now, but the form does not stay frozen. I do not copy the catch from the validation handler, because swallowing the error here would let the code carry on and mark the form as changed after a failed write.

One C# restriction shapes the call sites: a lambda cannot capture a ref parameter, and itemEvent is one. The delegates therefore use only cflEvent, dTable and supplier, which are ordinary locals, and the form is passed to EditDocument as an argument. The specification change is two statements and stays inline. The allergen and classification loops become ApplyChosenAllergens and ApplyChosenClassifications, which take the document, the chosen rows and a zero-based line.

The classification loop has the most detail to preserve. Suppose the matrix holds "A", "B" and an empty third line, and the list is opened from line 3 with "C", "A" and "D" chosen. Under the present code "C" goes to index 2, "A" produces the DORBEFEN_IgdMstData_Class_Already_Added message, and "D" finds the last line filled, so Add is called before the code is set. The new method selects the line, checks for duplicates and calls Add in the same order, so the outcome is still "A", "B", "C", "D" with one message.

I leave the order after the write unchanged as well. In the classification branch the certificates are reloaded after the document is back on the form and before the mode changes. For that reason EditDocument does not set the mode itself. Each branch calls MarkFormChanged as its last step, and the reload, which uses itemEvent.Row - 1, stays between the two. It also runs after the unfreeze, so it does not depend on how the helper treats a frozen form.

The two link handlers and the category link only read the document, so freezing would bring them nothing. They go through ReadDocument, which creates the document and loads the form into it. The validation handler uses only CreateMasterData, because it passes the extra flag to LoadFromForm and handles its own errors. Creating the document stays outside its try block, so a failure in the factory still propagates instead of ending up on the status bar.

The rows passed around keep their present meaning. The matrix branches subtract 1 from cflEvent.Row, while the certificate branch uses itemEvent.Row directly because it addresses the data table. It would be easy to unify these by mistake while restructuring, and the supplier would then land on the wrong certificate.

A test should start from a form in fm_OK_MODE, choose a certificate supplier, and expect both table values and fm_UPDATE_MODE, then repeat this in fm_ADD_MODE and expect the mode to stay. The same pair applies to an attachment. Another test should make the document write throw and check that Freeze(false) is still called and the exception reaches the caller. The "C", "A", "D" selection is worth pinning down too, because its result must not move.

@@ -83,10 +83,7 @@
                 // code; otherwise nothing opens.
                 if (itemEvent.ItemUID == "lnkCat")
                 {
-                    var form = itemEvent.CurrentForm;
-                    IIngredientMasterData masterData =
-                    UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otIngredientMasterData);
-                    masterData.LoadFromForm(form);
+                    IIngredientMasterData masterData = ReadDocument(itemEvent.CurrentForm);
                     if (!string.IsNullOrEmpty(masterData.U_Category))
                         FormOpener.OpenMasterDataForm("DORBEFEN_IDTIGC", masterData.IngredientCategory.Code, ObjectTypes.otIngredientCategory);
                 }
@@ -101,7 +98,8 @@
                 }
 
                 // Item "1" is the form's confirm button; certificates are saved first only when it
-                // adds or updates a record.
+                // adds or updates a record. A certificate change made through a list or file
+                // dialog must therefore call MarkFormChanged, or it would not be stored.
                 if (itemEvent.ItemUID == "1")
                 {
                     if ((itemEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE) || itemEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE)
@@ -123,10 +121,7 @@
             {
                 if (itemEvent.ItemUID == "mtxAlg" && itemEvent.ColUID == "colAlgCode")
                 {
-                    var form = itemEvent.CurrentForm;
-                    IIngredientMasterData masterData =
-                    UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otIngredientMasterData);
-                    masterData.LoadFromForm(form);
+                    IIngredientMasterData masterData = ReadDocument(itemEvent.CurrentForm);
                     masterData.Allergens.SetCurrentLine((itemEvent.Row - 1));
                     // The allergen is looked up by its allergen code to find the record Code the
                     // opener needs.
@@ -143,10 +138,7 @@
                 // U_Code value; bubbling is then stopped so only this form opens.
                 if (itemEvent.ItemUID == "mtxClass")
                 {
-                    var form = itemEvent.CurrentForm;
-                    IIngredientMasterData masterData =
-                    UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otIngredientMasterData);
-                    masterData.LoadFromForm(form);
+                    IIngredientMasterData masterData = ReadDocument(itemEvent.CurrentForm);
                     masterData.Classifications.SetCurrentLine((itemEvent.Row - 1));
                     if (!string.IsNullOrEmpty(masterData.Classifications.U_ClassCode))
                     {
@@ -207,9 +199,7 @@
                 SAPbouiCOM.Form form = itemEvent.CurrentForm;
                 if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
                 {
-                    IIngredientMasterData masterData = UdoFactoryClass.CreateDocument(string.Empty,
-                           ObjectTypes.otIngredientMasterData) as
-                           IIngredientMasterData;
+                    IIngredientMasterData masterData = CreateMasterData();
                     try
                     {
                         // The form is frozen during the round trip and unfrozen in finally, so it
@@ -301,8 +291,7 @@
                         {
                             SAPbouiCOM.Form form = itemEvent.CurrentForm;
                             form.DataSources.DBDataSources.Item("@DORBEFEN_OIMD").SetValue("U_Category", 0, code);
-                            if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                            MarkFormChanged(form);
                         }
                     }
 
@@ -314,15 +303,12 @@
                         if (!string.IsNullOrEmpty(supplier))
                         {
                             SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                            IIngredientMasterData masterData =
-                            UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otIngredientMasterData) as
-                            IIngredientMasterData;
-                            masterData.LoadFromForm(form);
-                            masterData.Specifications.SetCurrentLine(cflEvent.Row - 1);
-                            masterData.Specifications.U_BPCode = supplier;
-                            masterData.LoadToForm(form);
-                            if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                            EditDocument(form, masterData =>
+                            {
+                                masterData.Specifications.SetCurrentLine(cflEvent.Row - 1);
+                                masterData.Specifications.U_BPCode = supplier;
+                            });
+                            MarkFormChanged(form);
                         }
                     }
 
@@ -331,54 +317,18 @@
                     if (cflEvent.ChooseFromListUID == "CFL_AlgCode")
                     {
                         SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                        IIngredientMasterData masterData =
-                        UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otIngredientMasterData) as
-                        IIngredientMasterData;
-                        masterData.LoadFromForm(form);
-                        masterData.Allergens.SetCurrentLine(cflEvent.Row - 1);
-                        for (var row = 0; row < dTable.Rows.Count; row++)
-                        {
-                            var algCode = dTable.GetValue("U_Code", row).ToString();
-                            masterData.Allergens.U_AlgCode = algCode;
-                            masterData.Allergens.Add();
-                        }
-                        masterData.LoadToForm(form);
-                        if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                            form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                        EditDocument(form, masterData => ApplyChosenAllergens(masterData, dTable, cflEvent.Row - 1));
+                        MarkFormChanged(form);
                     }
 
                     if (cflEvent.ChooseFromListUID == "CFL_ClassCode")
                     {
-                        var count = dTable.Rows.Count;
                         SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                        IIngredientMasterData masterData =
-                        UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otIngredientMasterData) as
-                        IIngredientMasterData;
-                        masterData.LoadFromForm(form);
-                        for (var row = 0; row < count; row++)
-                        {
-                            if(row == 0)
-                                masterData.Classifications.SetCurrentLine(cflEvent.Row - 1);
-                            else
-                                masterData.Classifications.SetCurrentLine(masterData.Classifications.Count -1);
-                            string clsCode = dTable.GetValue("U_Code", row);
-                            if (masterData.Classifications.Count((cls) => cls.U_ClassCode == clsCode) > 0)
-                            {
-                                StatusBarTools.DisplayErrorMessage("DORBEFEN_IgdMstData_Class_Already_Added", clsCode);
-                            }
-                            else
-                            {
-                                if(row > 0 && !string.IsNullOrEmpty(masterData.Classifications.U_ClassCode))
-                                    masterData.Classifications.Add();
-                                masterData.Classifications.U_ClassCode = clsCode;
-                            }
-                        }
-                        masterData.LoadToForm(form);
+                        EditDocument(form, masterData => ApplyChosenClassifications(masterData, dTable, cflEvent.Row - 1));
                         // Certificates are reloaded for the line the list was opened from, so the
                         // grid matches the classification now on it.
                         IngredientMasterDataFormHelper.LoadCertificatesForSelectedLines(itemEvent.CurrentForm, (itemEvent.Row - 1));
-                        if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                            form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                        MarkFormChanged(form);
                     }
 
                     // The supplier code and its name, looked up from the business partner table,
@@ -393,6 +343,8 @@
                             DataTable certTable = itemEvent.CurrentForm.DataSources.DataTables.Item("dtCerts");
                             certTable.SetValue("U_BPCode", itemEvent.Row, supplier);
                             certTable.SetValue("colBpName", itemEvent.Row, supplierName);
+                            // Writing to the data table does not change the form mode by itself.
+                            MarkFormChanged(itemEvent.CurrentForm);
                         }
                     }
                 }
@@ -402,6 +354,95 @@
                 throw;
             }
             
+        }
+
+        /// <summary>
+        /// Creates an empty ingredient master data document.
+        /// </summary>
+        private static IIngredientMasterData CreateMasterData()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otIngredientMasterData) as
+                IIngredientMasterData;
+        }
+
+        /// <summary>
+        /// Reads the whole form into a fresh document, for handlers that only inspect it.
+        /// </summary>
+        private static IIngredientMasterData ReadDocument(SAPbouiCOM.Form form)
+        {
+            IIngredientMasterData masterData = CreateMasterData();
+            masterData.LoadFromForm(form);
+            return masterData;
+        }
+
+        /// <summary>
+        /// Reads the form into a fresh document, applies the change and writes the document back.
+        /// The form is frozen meanwhile and unfrozen even when a step fails; the error itself is
+        /// left to the caller. The form mode is not touched, see MarkFormChanged.
+        /// </summary>
+        private static void EditDocument(SAPbouiCOM.Form form, Action<IIngredientMasterData> change)
+        {
+            IIngredientMasterData masterData = CreateMasterData();
+            form.Freeze(true);
+            try
+            {
+                masterData.LoadFromForm(form);
+                change(masterData);
+                masterData.LoadToForm(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the form to update mode so that confirming it stores the change. A form in add
+        /// mode stays in it, because its record is not yet saved.
+        /// </summary>
+        private static void MarkFormChanged(SAPbouiCOM.Form form)
+        {
+            if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+                form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+        }
+
+        /// <summary>
+        /// Puts the chosen allergens into the document, starting at the given zero-based line.
+        /// </summary>
+        private static void ApplyChosenAllergens(IIngredientMasterData masterData, DataTable chosen, int line)
+        {
+            masterData.Allergens.SetCurrentLine(line);
+            for (var row = 0; row < chosen.Rows.Count; row++)
+            {
+                var algCode = chosen.GetValue("U_Code", row).ToString();
+                masterData.Allergens.U_AlgCode = algCode;
+                masterData.Allergens.Add();
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen classifications into the document: the first on the given zero-based
+        /// line, each further one on the last line, or on a new line when the last one is already
+        /// filled. A code that some line already holds is reported and skipped.
+        /// </summary>
+        private static void ApplyChosenClassifications(IIngredientMasterData masterData, DataTable chosen, int line)
+        {
+            for (var row = 0; row < chosen.Rows.Count; row++)
+            {
+                if (row == 0)
+                    masterData.Classifications.SetCurrentLine(line);
+                else
+                    masterData.Classifications.SetCurrentLine(masterData.Classifications.Count - 1);
+                string clsCode = chosen.GetValue("U_Code", row);
+                if (masterData.Classifications.Count((cls) => cls.U_ClassCode == clsCode) > 0)
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_IgdMstData_Class_Already_Added", clsCode);
+                    continue;
+                }
+                if (row > 0 && !string.IsNullOrEmpty(masterData.Classifications.U_ClassCode))
+                    masterData.Classifications.Add();
+                masterData.Classifications.U_ClassCode = clsCode;
+            }
         }
 
         /// <summary>
@@ -456,6 +497,8 @@
                         // flag only matters if a file with that name appears before the copy runs.
                         System.IO.File.Copy(certFile, destinationFile, true);
                         IngredientMasterDataFormHelper.SetCertificateAttachmentPath(itemEvent.CurrentForm, itemEvent.Row, destinationFile);
+                        // The new path is stored only if confirming the form saves certificates.
+                        MarkFormChanged(itemEvent.CurrentForm);
                     }
                 }
             }
